Stream selection in the video playback component is written twice. When the URL list arrives, one loop looks for a 720p MP4 and a second, nearly identical loop looks for a 360p MP4. Both repeat the same branch that either decrypts the URL or stores it and prepares the player, and the decryption callback repeats the store-and-prepare step a third time. Changing the preferred qualities or the start-up path means editing every copy and keeping them in step. The selection should be written once, as an ordered list of preferred resolutions, and behave exactly as it does today.

When the resolver finishes, `FinishLoadingUrls` takes `resolver.videoInfos` and scans it for an entry that is an MP4 at the value in `Resolution`, which is 720. For the first match it either starts `resolver.DecryptDownloadUrl` with `DecryptVideoDone` as the callback, or copies `info.DownloadUrl` into `videoUrl` and calls `PrepareVideo`. Then it sets `isNormalVideo` and breaks. If that flag is still false after the loop, a second loop does the same scan with the literal 360 and repeats the branch word for word. `DecryptVideoDone` then repeats the last part again: store the URL, call `PrepareVideo`.

So one decision, "the first MP4 at the best resolution available, started directly or after decryption", is spread over three copies. It is also tied together by a boolean flag that exists only to say whether the first loop matched. The two loops even name the quality differently: one reads the local `Resolution`, the other uses a bare 360 literal. To add a 480p fallback, someone would have to paste a third loop and a second flag. To change how a chosen stream is started, for example how `videoUrl` is set, someone would have to touch three spots.

I want the preference order stated once as data: a static read-only array holding 720 then 360, in that order. `FinishLoadingUrls` then walks that array. For each resolution it asks a small lookup for the first MP4 entry at that resolution. If one is found, it hands it to a single routine that starts it, then returns. The walk over resolutions replaces the flag. Returning as soon as something is started gives the same "stop at the first hit" meaning that the `break` plus `isNormalVideo` check gave before.

The lookup is a plain loop over the list that returns the matching `VideoInfo` or null. Null as "not found" is only safe if `VideoInfo` is a reference type. It probably is, because it carries a mutable download URL and flags that the resolver fills in, and the library is presumably built on class instances. I will check this against the library before relying on it. The lookup keeps the exact test the loops used today: `VideoType == VideoType.Mp4` and `Resolution` equal to the requested value. There is no "closest match" logic, because that would change which stream gets picked.

The starting routine holds the one copy of the decryption branch. If `RequiresDecryption` is set, it starts the coroutine with `DecryptVideoDone` exactly as now. Otherwise it passes `DownloadUrl` on. Both that path and `DecryptVideoDone` end in the same small step that assigns `videoUrl` and calls `PrepareVideo`, so the store-and-prepare sequence exists once. `DecryptVideoDone` stays public with the same signature, because the resolver calls it through a delegate, and other code may do the same.

I considered simpler alternatives. One is to keep both loops and pull only the inner branch into a helper. That removes the repeated branch but keeps the flag and the duplicated scan, which is the part most likely to grow. Another is a LINQ query such as `FirstOrDefault` over the list for each resolution. It is compact, but the file does not use LINQ today, and adding that import just for this gains little over a six-line loop that reads like the rest of the file. A third is to sort the infos by resolution and take the highest MP4. That would quietly start accepting 1080p or 240p streams, which today are ignored, so it is not a refactor.

Two examples show the behaviour is unchanged. Suppose the list holds a WebM at 720, an MP4 at 360 that needs no decryption, and an MP4 at 720 that requires decryption. Today the first loop skips the WebM, skips the 360 entry because its resolution is not 720, hits the 720 MP4, starts `DecryptDownloadUrl`, sets the flag and breaks, so the second loop never runs. With the new code, the lookup for 720 returns that same MP4, the starting routine sees `RequiresDecryption` and starts the same coroutine, and the method returns before 360 is ever considered.

In the second example the list holds only an MP4 at 360 with no decryption and an MP4 at 1080. Today the first loop finds nothing, the flag stays false, and the second loop matches the 360 entry, assigns its `DownloadUrl` to `videoUrl` and calls `PrepareVideo`. With the new code, the lookup for 720 returns null and the walk moves on. The lookup for 360 returns that entry, and the starting routine passes its URL to the store-and-prepare step, which assigns `videoUrl` and calls `PrepareVideo`. The 1080 entry is ignored in both versions.

If neither resolution is present, today both loops fall through and nothing happens. The loading indicator that `PrepareYoutubeVideo` showed stays on, and the comment at the top of `FinishLoadingUrls` says so. The new walk also ends without starting anything, so the behaviour is the same. I will reword that comment to describe the ordered list rather than naming 720 and 360 inline, and keep the sentence about the indicator staying on. The comment about protected URLs continuing in `DecryptVideoDone` moves with the branch into the starting routine, where it is still true.

Duplicates inside one resolution behave the same as before. Two MP4 entries at 720 still resolve to the first one in list order, because the lookup returns on its first match, just as the old loop broke on its first match. An empty list gives null for both lookups and nothing starts, as before.

Nothing outside the class changes. `Start`, `PrepareYoutubeVideo`, `PrepareVideo`, the prepare and loop-point handlers and `OnVideoFinished` keep their lines. The component is still added by the scene code, which sets `unityVideoPlayer` on it, and that code never touches the selection logic. The new helpers and the array are private, so no caller can come to depend on them. I am leaving the repeated `FindObjectOfType<GameUI>()` calls in `VideoPrepared` alone, because they have nothing to do with choosing a stream.

A test for this, probably with a stubbed resolver list, should pin four cases. First, a 720 MP4 is chosen over a 360 MP4 regardless of list order. Second, a non-MP4 720 entry does not block the 360 fallback. Third, an entry that needs decryption goes through `DecryptDownloadUrl` and not straight to the player. Fourth, a list with only other resolutions or formats leaves `videoUrl` unset and never calls `PrepareVideo`.

@@ -12,6 +12,8 @@
 	string videoUrl;
 	public VideoPlayer unityVideoPlayer; //Видеоплеер(аудиоплеер)
 	RequestResolver resolver;
+	// Resolutions tried in order; the first one that has an MP4 stream is played.
+	static readonly int[] preferredResolutions = { 720, 360 }; //Желаемое качество по порядку
 
 	public void Start()
 	{		
@@ -30,48 +32,53 @@
     private void FinishLoadingUrls()
     {
 		List<VideoInfo> videoInfos = resolver.videoInfos; //Получение списка
-		// Prefers 720p MP4, then 360p MP4. If neither exists, nothing is prepared and the loading
-		// indicator stays on.
-		int Resolution = 720; //Желаемое качество 
-		bool isNormalVideo = false;
+		// Tries each of preferredResolutions in order. If no MP4 matches any of them, nothing is
+		// prepared and the loading indicator stays on.
+		foreach (int resolution in preferredResolutions)
+		{
+			VideoInfo info = FindMp4 (videoInfos, resolution);
+			if (info != null) {
+				StartVideoInfo (info);
+				return;
+			}
+		}
+    }
 
+    //Поиск первого MP4 потока нужного качества
+	VideoInfo FindMp4(List<VideoInfo> videoInfos, int resolution)
+	{
 		foreach (VideoInfo info in videoInfos)
-		{			
-			if (info.VideoType == VideoType.Mp4 && info.Resolution == Resolution) {
-				// Protected URLs are decrypted asynchronously and continue in DecryptVideoDone.
-				if (info.RequiresDecryption) {
-					StartCoroutine (resolver.DecryptDownloadUrl (DecryptVideoDone, info));
-				} else {
-					videoUrl = info.DownloadUrl;
-					PrepareVideo ();     
-				}
-
-				isNormalVideo = true;
-				break;
-			}      
+		{
+			if (info.VideoType == VideoType.Mp4 && info.Resolution == resolution) {
+				return info;
+			}
 		}
 
-		if (isNormalVideo == false) {
-			foreach (VideoInfo info in videoInfos) {
-				if (info.VideoType == VideoType.Mp4 && info.Resolution == 360) {
-					if (info.RequiresDecryption) {
-						StartCoroutine (resolver.DecryptDownloadUrl (DecryptVideoDone, info));
-					} else {
-						videoUrl = info.DownloadUrl;
-						PrepareVideo ();     
-					}
+		return null;
+	}
 
-					break;
-				} 
-			}
-		}        
-    }
+    //Запуск выбранного потока: сразу или после расшифровки ссылки
+	void StartVideoInfo(VideoInfo info)
+	{
+		// Protected URLs are decrypted asynchronously and continue in DecryptVideoDone.
+		if (info.RequiresDecryption) {
+			StartCoroutine (resolver.DecryptDownloadUrl (DecryptVideoDone, info));
+		} else {
+			PlayUrl (info.DownloadUrl);
+		}
+	}
 	    
     //Расшифровка ссылки на видео
     public void DecryptVideoDone(string url)
 	{
+		PlayUrl (url);
+	}
+
+    //Сохранение ссылки и подготовка видеоплеера
+	void PlayUrl(string url)
+	{
 		videoUrl = url;
-		PrepareVideo ();     
+		PrepareVideo ();
 	}
 
     //Запуск(установка) видеоплеера с новой ссылкой
